The select menu header is looked up in the language settings once, when a start mode is chosen, and afterwards the model holds only the finished text. It cannot say which mode that text belongs to, and if the language settings change, the old wording stays until someone supplies the mode again. The model should let callers read the mode behind the current header and bring the header up to date without passing the mode. Text assigned directly belongs to no mode and must survive such an update. Choosing a mode must otherwise work as it does today.

SetGroupBoxHeader takes a START_MODE, picks one of three language keys in a switch and assigns the looked-up text to SelectMenuGroupBoxHeaderString. The mode itself is dropped as soon as the method returns. What remains in the model is a plain string, so nothing in it can tell a parameter header from a program header, short of comparing localized text.

That matters because the text is a snapshot. LanguageXmlSettings.getValue is called only at the moment the mode is set, so if the settings behind it later give a different wording, the header keeps the earlier one. The only remedy today is to call SetGroupBoxHeader again, which requires the caller to have kept the mode. I know the select menu view model does hold a StartMode and casts it when it calls this method, but any other code that triggers a language change would have to fetch that value from there. The model is the natural place to remember it, since it already owns the text derived from it.

So I keep the mode next to the header in a nullable field, expose it as a read-only GroupBoxHeaderMode, and add RefreshGroupBoxHeader, which repeats the lookup for the remembered mode. Nullable is the honest type here: PARAMETER_EDIT_MODE is 0, so a plain enum field would claim parameter mode before anybody has chosen anything. With null, a refresh on a fresh model does nothing, and the header stays null as it starts.

The awkward case is the public setter of SelectMenuGroupBoxHeaderString. Someone can call SetGroupBoxHeader and then assign a text of their own. If the model still remembered the earlier mode, a refresh would silently overwrite that text, and GroupBoxHeaderMode would describe a header that is no longer shown. I therefore let the setter clear the mode. For the assignment itself nothing else differs: the value is stored and the same property notification is raised once, as now.

Both routes go through one private method, applyGroupBoxHeader, which stores the text and the mode together and then raises the notification. The order is deliberate. The view model subscribes to PropertyChanged on this model, and a handler that reacts to the header change should be able to read a matching mode. If SetGroupBoxHeader went through the public setter and recorded the mode afterwards, the handler would see null in between.

I considered raising a separate notification for GroupBoxHeaderMode and decided against it. The mode never changes without the header being assigned, so the existing notification already covers every moment at which it can change. A second one would also send existing subscribers a property name they do not receive today. Besides, both present uses of RaisePropertyChanged pass string properties, and whether the base helper accepts a nullable enum would still have to be checked. The comment on the property says which notification to watch.

To record the mode in one place, I turn the switch into a small lookup from mode to language key, and SetGroupBoxHeader does the getValue call once. The alternative is to leave the three assignments in the switch and set the field in each case, which repeats the same statement three times and is easy to forget when a fourth mode arrives. The three key strings stay exactly as they are. The lookup returns null for a value it does not know, and SetGroupBoxHeader returns early on that, which preserves the current rule that an unknown mode leaves the header alone. It has to leave the remembered mode alone too, otherwise the pair would no longer match.

Take PROGRAM_EDIT_MODE, and suppose selectMenuProgramGroupBoxHeader yields "Program". Today the header becomes "Program"; if the settings then yield "Programm", the header still reads "Program" until somebody passes the mode again. With the new lines the header becomes "Program" in the same way, GroupBoxHeaderMode reads PROGRAM_EDIT_MODE, and RefreshGroupBoxHeader turns the header into "Programm". If a caller then passes (START_MODE)7, the present switch falls to its default and changes nothing, and the new code likewise returns before any assignment, so the mode is still PROGRAM_EDIT_MODE. If a caller assigns "Custom" directly, the mode becomes null and a refresh keeps "Custom".

It is tempting to refresh automatically from CheckVisibilityAndLanguageFile, since its name suggests that language data is involved. I leave that alone. The method only forwards to the base check and returns its result, and whether that check actually loads new texts is something I would have to confirm first. Making it alter the header would also surprise callers who only want the answer. A remark in its comment saying that the header is not rebuilt there, and what to call instead, is enough.

The shared instance needs a word as well. Instance can be swapped through its setter, and the remembered mode lives on the object, so a new instance starts with no mode and a refresh on it does nothing until a mode is set. That is consistent with its header, which starts empty too, but I note it in the comment because a caller might expect the mode to carry over.

Tests should pin down that each of the three modes is reported back after SetGroupBoxHeader, that a refresh picks up a changed language value, and that an out-of-range mode leaves both text and mode untouched. They should also check that a direct assignment clears the mode and survives a refresh, that a refresh on a new model raises nothing, and that a handler for the header notification already sees the matching mode. A refresh that finds the same text still raises the notification, just as setting the same mode twice does now.

@@ -2,7 +2,9 @@
  * Holds the view state for the select menu: a group box header text and a visibility file path,
  * each raising a property-change notification when set. One shared instance is reached through
  * Instance. The overrides tell the base ModelBase which file types and function this model uses.
- * SetGroupBoxHeader picks a localized header string according to the start mode.
+ * SetGroupBoxHeader picks a localized header string according to the start mode and remembers
+ * that mode, so RefreshGroupBoxHeader can look the text up again after the language settings
+ * have changed.
  */
 using System.Linq.Expressions;
 using ZalroRo.Resource;
@@ -13,20 +15,23 @@
     public class SelectMenuModel : ModelBase
     {
         private string selectMenuGroupBoxHeaderString;
+        private START_MODE? groupBoxHeaderMode = null;
 
         public string SelectMenuGroupBoxHeaderString
         {
             get { return selectMenuGroupBoxHeaderString; }
             set
             {
-                selectMenuGroupBoxHeaderString = value;
-                RaisePropertyChanged(() => SelectMenuGroupBoxHeaderString);
+                // A text assigned directly belongs to no start mode, so a refresh must not
+                // replace it.
+                applyGroupBoxHeader(value, null);
             }
         }
 
         /// <summary>
         /// Created when the type loads. The setter lets callers swap it, and code that kept the
-        /// earlier reference keeps the old object.
+        /// earlier reference keeps the old object. The remembered header mode belongs to the
+        /// object, so a swapped-in instance starts without one.
         /// </summary>
         private static SelectMenuModel instance_ = new SelectMenuModel();
         public static SelectMenuModel Instance
@@ -50,6 +55,16 @@
         }
 
         /// <summary>
+        /// The start mode the current header was looked up for, or null if no mode has been set
+        /// or the header was assigned directly. It changes only together with the header, so the
+        /// notification for SelectMenuGroupBoxHeaderString covers it as well.
+        /// </summary>
+        public START_MODE? GroupBoxHeaderMode
+        {
+            get { return groupBoxHeaderMode; }
+        }
+
+        /// <summary>
         /// Reports no specific GUI file type; only the VIS type below is specific to the select
         /// menu.
         /// </summary>
@@ -68,7 +83,9 @@
         }
 
         /// <summary>
-        /// Forwards to the base class check so callers can reach it through this type.
+        /// Forwards to the base class check so callers can reach it through this type. The group
+        /// box header is not rebuilt here; call RefreshGroupBoxHeader when the language settings
+        /// have changed.
         /// </summary>
         public bool CheckVisibilityAndLanguageFile()
         {
@@ -84,20 +101,47 @@
 
         public void SetGroupBoxHeader(START_MODE mode)
         {
+            string key = getGroupBoxHeaderKey(mode);
+            if (key == null)
+            {
+                // An unknown mode value leaves the current header and its mode unchanged.
+                return;
+            }
+            applyGroupBoxHeader(LanguageXmlSettings.getValue(key), mode);
+        }
+
+        /// <summary>
+        /// Looks the header up again for the remembered start mode. Does nothing when there is no
+        /// such mode.
+        /// </summary>
+        public void RefreshGroupBoxHeader()
+        {
+            if (groupBoxHeaderMode.HasValue)
+            {
+                SetGroupBoxHeader(groupBoxHeaderMode.Value);
+            }
+        }
+
+        private void applyGroupBoxHeader(string header, START_MODE? mode)
+        {
+            // Both fields are set before the notification so that handlers see a matching pair.
+            selectMenuGroupBoxHeaderString = header;
+            groupBoxHeaderMode = mode;
+            RaisePropertyChanged(() => SelectMenuGroupBoxHeaderString);
+        }
+
+        private static string getGroupBoxHeaderKey(START_MODE mode)
+        {
             switch(mode)
             {
                 case START_MODE.PARAMETER_EDIT_MODE:
-                    SelectMenuGroupBoxHeaderString = LanguageXmlSettings.getValue("selectMenuParameterGroupBoxHeader");
-                    break;
+                    return "selectMenuParameterGroupBoxHeader";
                 case START_MODE.PROGRAM_EDIT_MODE:
-                    SelectMenuGroupBoxHeaderString = LanguageXmlSettings.getValue("selectMenuProgramGroupBoxHeader");
-                    break;
+                    return "selectMenuProgramGroupBoxHeader";
                 case START_MODE.INDIRECT_EDIT_MODE:
-                    SelectMenuGroupBoxHeaderString = LanguageXmlSettings.getValue("selectMenuIndirectGroupBoxHeader");
-                    break;
-                // Any other mode value leaves the current header unchanged.
+                    return "selectMenuIndirectGroupBoxHeader";
                 default:
-                    break;
+                    return null;
             }
         }
 
